The field class spells out the same decisions in more than one place. Both constructors work out the value type, check box and default width from a CLR type by hand. Both static factories pick the field class for a type with their own copies of the date and text tests. Two places strip a compound item down to its key. Parsing and validation each repeat which types take a value unchanged. Each of these decisions should live in exactly one place, so that a later change to the rules cannot reach one path and miss the other. Nothing a caller sees should change.

Four decisions are each written out at least twice in this class.

The first is in the constructors. The DataColumn constructor and the PropertyInfo constructor both end with the same three assignments, with the Editable line set between the first and the other two. Each sets ValueType from GetValueTypeByDataType, sets IsCheckBox to true when that type is Bool, and sets Width from GetDefaultWidth(ValueType). The only difference is the Type passed in: column.DataType in one and property.PropertyType in the other. The lines that really differ between the two constructors are the name, the caption source, the description or column mapping, and the rule for Editable. The shared part can move into one private method that takes the CLR type and sets all three properties together. Each constructor keeps its own Editable rule and calls that method.

Order matters here, so I checked it. In the column constructor, ValueType is assigned before Editable, and IsCheckBox and Width come after it. All of these are plain auto-properties, and only IsCheckBox and Width read ValueType. Calling the helper after Editable gives the same final state. The helper is private and non-virtual, so calling it from a constructor cannot reach into a subclass before that subclass is built.

For example, a bool column that is not read-only and not auto-increment gets ValueType Bool, IsCheckBox true, Width 75 and Editable true, both now and after the change. A property of type int? gets ValueType Int, because GetValueTypeByDataType unwraps the nullable, along with Width 100, IsCheckBox false and Editable equal to CanWrite. The result is the same in both versions.

The second duplication is in the two public Create factories, which choose the subclass. Create(DataColumn) compares column.DataType with DateTime and string. Create(PropertyInfo) first unwraps Nullable, tests for an enum, and then makes the same DateTime and string comparisons. The two ladders can already drift apart. If someone adds a class for, say, decimal fields to one factory, nothing prompts them to add it to the other.

I want one private method that holds the ladder and takes a factory delegate for each outcome. The enum factory may be null. The column overload passes null for it, because today a column never gets an enum field. This keeps that behaviour exactly, so an enum-typed column still falls through to a plain DataField. The shared method unwraps Nullable for both paths. For columns this makes no difference, since a DataColumn does not accept a nullable type as its DataType.

I thought about letting the factories call a type-to-field function that returns a kind and then switching on that kind. That would mean a new enum, and each factory would still need its own switch over it, so the duplication would only move. Delegates are already in use in this class, for _defaultValueProvider, and they keep each overload down to naming its own constructors. With the new method, a DateTime column still gets a DataFieldDateTime, a string? property cannot occur, a DayOfWeek property gets a DataFieldEnum, and an int column gets a plain DataField. The Create(DataColumn) call in the app manager gets what it gets today.

The third duplication is the compound-item unwrapping. GetKeyValue returns item.Key when the value is a CompaundItem and returns the value otherwise. Inside the loop of GetCalculatedValue, the same test is written out again with a cast. It might seem natural for GetCalculatedValue to call GetKeyValue, but that would be wrong. GetKeyValue is virtual, and entity or reference fields probably override it. Also, inside the loop the values belong to other fields of the row, not to this one. Applying this field's override to them could change what an expression sees. So I will add a private static helper that does only the compound unwrapping. GetKeyValue keeps its virtual signature and simply returns the helper's result, so an override still replaces it as before. The calculation loop calls the helper directly.

I checked the null cases. When a compound item's Key is null, the old code set value to null and then stored DBNull.Value through the ?? operator. The new expression, helper result ?? DBNull.Value, stores DBNull as well. When the context value itself is null, both versions store DBNull. Column types in the temporary table are still chosen from values[i], which is computed the same way.

The fourth duplication is smaller but of the same kind. ParseStringValue and ValidateValue both decide that a field whose DataType is object or string takes a value unchanged. ValidateValue also accepts a value that is already an instance of the type. I considered merging the two conversion paths fully, since they look alike. However, ParseStringValue passes a string into ValueUtils.TryConvert and ValidateValue passes an object. If that utility has a separate string overload, a merge could quietly change how text is parsed. So I will only give the "untyped" test a name, as one static predicate used by both methods. Each method keeps its own call to TryConvert.

I put that predicate at the end of the class next to GetDefaultWidth, with the other static type helpers. The compound helper goes right after GetKeyValue, because it reads naturally next to the method it supports. The new factory helper goes right after the two Create overloads.

I read through the doc comments near each changed region. The column constructor's comment still says it sets name, caption and type and is editable unless read-only or filled by the database, and that stays true. The comments on the two Create overloads describe the same outcomes, including that only the property one knows about enums. GetKeyValue's comment still matches what it returns. No public name, signature, virtual slot or accessibility changes. The new members are private, so subclasses in other files cannot depend on them.

Tests should pin down the behaviour that could slip. Create on DataColumns of DateTime, string, int and an enum type should give DataFieldDateTime, DataFieldString, DataField and DataField in that order. Create on properties of DateTime?, string, an enum and int? should give DataFieldDateTime, DataFieldString, DataFieldEnum and DataField. Both constructors should be checked for ValueType, IsCheckBox and Width on bool, int, decimal and DateTime inputs, with widths of 75, 100, 100 and 150. The DateTime case matters because GetDefaultWidth returns 150 only for DateTime.

A calculated field with Expression "Price * Quantity" over a context where Price is a CompaundItem with Key 5 and Quantity is 3 should give 15. When the item's key is null, the result should be DBNull. ParseStringValue on a string-typed field should return the text unchanged. ValidateValue with "abc" on an int field should still return false with the same message text.

@@ -41,10 +41,8 @@
             Caption = column.Caption;
             Column = column;
             DefinitionType = DataFieldDefineType.Column;
-            ValueType = GetValueTypeByDataType(column.DataType);
             Editable = !column.ReadOnly && !column.AutoIncrement;
-            IsCheckBox = ValueType == GingerValueType.Bool;
-            Width = GetDefaultWidth(ValueType);
+            ApplyDataType(column.DataType);
         }
 
         /// <summary>
@@ -56,8 +54,17 @@
             FieldName = property.Name;
             Caption = ReflectionUtils.PropertyDisplayName(property);
             Description = ReflectionUtils.PropertyDescription(property);
-            ValueType = GetValueTypeByDataType(property.PropertyType);
             Editable = property.CanWrite;
+            ApplyDataType(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Sets the value type for the CLR type, with the check box and the default width that
+        /// go with it.
+        /// </summary>
+        private void ApplyDataType(Type type)
+        {
+            ValueType = GetValueTypeByDataType(type);
             IsCheckBox = ValueType == GingerValueType.Bool;
             Width = GetDefaultWidth(ValueType);
         }
@@ -387,12 +394,7 @@
                 object[] values = new object[keys.Length];
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    object value = context[keys[i]];
-                    if (value is CompaundItem)
-                    {
-                        value = ((CompaundItem)value).Key;
-                    }
-                    values[i] = value ?? DBNull.Value;
+                    values[i] = UnwrapCompaund(context[keys[i]]) ?? DBNull.Value;
                     Type type = ValueUtils.IsNullOrDBNull(values[i]) ? typeof(string) : values[i].GetType();
                     table.Columns.Add(keys[i], type);
                 }
@@ -419,12 +421,16 @@
         /// </summary>
         public virtual object GetKeyValue(object value)
         {
+            return UnwrapCompaund(value);
+        }
+
+        /// <summary>
+        /// The key of a compound item, the value itself otherwise.
+        /// </summary>
+        private static object UnwrapCompaund(object value)
+        {
             CompaundItem item = value as CompaundItem;
-            if (item != null)
-            {
-                return item.Key;
-            }
-            return value;
+            return item != null ? item.Key : value;
         }
 
         /// <summary>
@@ -536,7 +542,7 @@
                 return true;
             }
             Type type = DataType;
-            if (type == typeof(object) || type == typeof(string))
+            if (IsUntypedDataType(type))
             {
                 value = text;
                 return true;
@@ -565,7 +571,7 @@
                 return true;
             }
             Type type = DataType;
-            if (type == typeof(object) || type == typeof(string) || type.IsInstanceOfType(value))
+            if (IsUntypedDataType(type) || type.IsInstanceOfType(value))
             {
                 return true;
             }
@@ -662,15 +668,10 @@
         /// </summary>
         public static DataField Create(DataColumn column)
         {
-            if (column.DataType == typeof(DateTime))
-            {
-                return new DataFieldDateTime(column);
-            }
-            if (column.DataType == typeof(string))
-            {
-                return new DataFieldString(column);
-            }
-            return new DataField(column);
+            return CreateForType(column.DataType, null,
+                () => new DataFieldDateTime(column),
+                () => new DataFieldString(column),
+                () => new DataField(column));
         }
 
         /// <summary>
@@ -679,20 +680,33 @@
         /// </summary>
         public static DataField Create(PropertyInfo property)
         {
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (type.IsEnum)
-            {
-                return new DataFieldEnum(property);
+            return CreateForType(property.PropertyType,
+                () => new DataFieldEnum(property),
+                () => new DataFieldDateTime(property),
+                () => new DataFieldString(property),
+                () => new DataField(property));
+        }
+
+        /// <summary>
+        /// Picks the field class for a CLR type (nullable types as their underlying type): the enum
+        /// field when one is given, the date field, the text field or the plain field.
+        /// </summary>
+        private static DataField CreateForType(Type type, Func<DataField> enumField, Func<DataField> dateTimeField, Func<DataField> stringField, Func<DataField> plainField)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum && enumField != null)
+            {
+                return enumField();
             }
             if (type == typeof(DateTime))
             {
-                return new DataFieldDateTime(property);
+                return dateTimeField();
             }
             if (type == typeof(string))
             {
-                return new DataFieldString(property);
-            }
-            return new DataField(property);
+                return stringField();
+            }
+            return plainField();
         }
 
         /// <summary>
@@ -799,5 +813,13 @@
                     return 200;
             }
         }
+
+        /// <summary>
+        /// Types a field takes any value of as it is, with no conversion: text and undefined.
+        /// </summary>
+        private static bool IsUntypedDataType(Type type)
+        {
+            return type == typeof(object) || type == typeof(string);
+        }
     }
 }
